A query batch that returns more than one result set cannot be read in full through the helper's table methods. GetDataTable keeps only the first result set and drops the rest. The only other option is GetReader, which leaves the caller to manage an open connection and walk each result by hand. We want a way to run such a batch and get every result set back as separate tables. Failures should be reported the same way GetDataTable reports them, through errString, so callers can move between the two without relearning error handling.

GetDataTable builds a command and an adapter around it, then calls adapter.Fill(dt) on a single DataTable. Fill with a DataTable target reads only the first result set the command returns. A batch such as "select 1 as a; select 2 as b" gives a table with column a and one row holding 1. The second SELECT is executed but its rows never reach the caller. Nothing in the method or its comments tells the caller about this. A reporting query that returns a header and a detail set in one round trip therefore silently loses half its output.

The only other path is GetReader. It opens the connection with CommandBehavior.CloseConnection and hands the live reader back. The caller then has to call NextResult, load or copy each set, and remember to dispose the reader. That is exactly the bookkeeping the table methods exist to avoid.

The natural fill for this is a DataSet, because SqlDataAdapter.Fill(DataSet) creates one table per result set. The tables are named Table, Table1, Table2 and so on, in the order the batch returns them. I will add a GetDataSet method next to GetDataTable. It takes the same connString and sql arguments and is built the same way: its own connection, command and adapter, and a close in finally. Changing GetDataTable to return a DataSet would break every caller that assigns its result to a DataTable, and the tests do just that. Adding a flag to GetDataTable that makes it return something else would be worse. A separate method keeps the existing calls exactly as they are.

For failures I am copying GetDataTable's convention rather than throwing. GetDataSet clears errString on entry, records ex.Message in the catch, and returns whatever it holds. Callers already check SQLHelper.errString after GetDataTable, and expect an empty string on success and the server's message on failure. A method that fills tables but threw instead would be a surprising mix inside the same family. Making GetDataSet throw is possible, but consistency with its closest sibling matters more here. For the failing query "select * from nothere", GetDataSet returns a DataSet with no tables, and errString holds the server's message, which names nothere. That matches what GetDataTable already gives: an empty table plus the same message.

A partial failure is an edge case. If a later statement in the batch fails, the tables filled before the error probably remain in the DataSet, in the same way that GetDataTable returns "whatever was filled". The comment will say the earlier tables stay rather than promise a count. Another edge case is a batch whose statements return no rows at all, such as a lone UPDATE. That probably yields a DataSet with zero tables and an empty errString. Callers have to look at Tables.Count instead of assuming Tables[0] exists. That mirrors how an empty DataTable from GetDataTable cannot, on its own, tell "no rows" from "failed".

Several comments become false or incomplete once the method exists. The header says only GetDataTable records failures in errString, and the doc on errString says only that method sets or clears it. Both must name GetDataSet too. The header's list of what the class wraps gains multi-result set fills. I will also extend the comment above adapter.Fill(dt) in GetDataTable. It will state that only the first result set reaches dt and point multi-statement batches at GetDataSet. That is the trap that motivated the change, and it belongs where a reader of that method will meet it.

Apart from that comment, nothing else in GetDataTable changes. The behaviour of GetSingleResult, Update, UpdateByTran, GetReader and GetServerTime is untouched, so existing callers and tests get today's results. No new import is needed, because DataSet lives in System.Data, which the file already uses.

A test should pin down several things. "select 1 as a; select 2 as b" through GetDataSet must give two tables, with Tables[0] holding column a with value 1 and Tables[1] holding column b with value 2, and errString equal to "". The same batch through GetDataTable must still give one table with column a. "select * from nothere" must leave errString containing "nothere" and return a DataSet with no tables. A successful GetDataSet call after a failed one must reset errString to an empty string.

@@ -1,9 +1,10 @@
 /*
  * Wraps SQL Server access over a connection string for scalar queries, non-query statements,
- * transactional batches, readers and table fills. Every method builds its own connection; all but
- * GetReader close it before returning, while GetReader hands the open connection to the returned
- * reader. Most methods pass failures on to the caller, but GetDataTable records the message in the
- * static errString and returns whatever was filled. GetServerTime reuses GetSingleResult.
+ * transactional batches, readers, table fills and multi-result set fills. Every method builds its
+ * own connection; all but GetReader close it before returning, while GetReader hands the open
+ * connection to the returned reader. Most methods pass failures on to the caller, but GetDataTable
+ * and GetDataSet record the message in the static errString and return whatever was filled.
+ * GetServerTime reuses GetSingleResult.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     public class SQLHelper
     {
         /// <summary>
-        /// Message from the last failed GetDataTable call; only that method sets or clears it.
+        /// Message from the last failed GetDataTable or GetDataSet call; only those methods set or
+        /// clear it.
         /// </summary>
         public static string errString = "";
         /// <summary>
@@ -154,7 +156,8 @@
                 conn.Open();
                 // A failed Fill lands in the catch instead of propagating, so the caller gets an
                 // empty or partly filled table and must check errString to tell a failure from no
-                // rows.
+                // rows. Only the first result set of the batch reaches dt; the result sets after it
+                // are dropped, so multi-statement queries need GetDataSet instead.
                 adapter.Fill(dt);
             }
             catch (Exception ex)
@@ -166,6 +169,36 @@
                 conn.Close();
             }
             return dt;
+        }
+        /// <summary>
+        /// 返回查询的数据至DataSet，每个结果集对应一个DataTable
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        public static DataSet GetDataSet(string connString, string sql)
+        {
+            errString = "";
+            SqlConnection conn = new SqlConnection(connString);
+            SqlCommand command = new SqlCommand(sql, conn);
+            SqlDataAdapter adapter = new SqlDataAdapter(command);
+            DataSet ds = new DataSet();
+            try
+            {
+                conn.Open();
+                // Fill adds one table per result set, named Table, Table1, Table2 and so on in the
+                // order the batch returns them. As in GetDataTable a failure is recorded in
+                // errString instead of propagating, and tables filled before it stay in the set.
+                adapter.Fill(ds);
+            }
+            catch (Exception ex)
+            {
+                errString = ex.Message;
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return ds;
         }
         /// <summary>
         /// 返回服务器当前时间
